Once the look picker is open there is no way back to the look it started with. After a Randomise or a few clicks, the player has to rebuild the original by hand. Ginger hair also switches freckles on and leaving it does not switch them off. Add a way to return to the starting build, outfit, skin, hair and freckles. It should keep the typed nickname, and it should only be available when something has actually changed.

The picker gets a starting LookChoice in its constructor, but the only record of it is the first value of Look. Every control other than the confirm button, including the rows, the freckles toggle, the nickname field and Randomise, replaces Look through Change, so the starting value is gone after the first edit. Randomise rolls the whole look apart from the nickname in one go. Picking ginger hair through With also sets Freckles to true, and picking another hair does not clear it again. Going back therefore means remembering each of five values and clicking them in turn. When the picker opens from the change-look path the starting value is the player's current look, which is the one they are most likely to want back.

I want a Reset button placed beside Randomise, and I'll model it on Randomise. Randomise keeps Look.Nickname because "the name belongs here, the look rolls". Reset follows the same rule and hands Change the value `_initial with { Nickname = Look.Nickname }`. Restoring the whole initial value would be wrong when creating a character, because that initial value has an empty nickname and would throw away a name the player just typed. The initial look goes into a readonly `_initial` field, and the button into a readonly `_reset` field, both set in the constructor before Sync runs. The button calls a public ResetLook method. That method sits alongside Join and NicknameTyped, which already let code drive the picker the same way a player does.

Enabling belongs in Sync, because Sync already decides ConfirmButton.Disabled after every change. Reset is disabled when `_initial with { Nickname = Look.Nickname }` equals Look, meaning only the nickname differs or nothing does. Equality works because Change already compares looks with ==. Reset goes through Change, not With, so it restores the freckles exactly as they started, even if the starting look has ginger hair without freckles. Change also skips Sync for an equal look, so pressing Reset with nothing to undo cannot have any effect. I leave the button usable while joining, the same as Randomise. The confirm button is what the joining flag guards.

Here is an example. The picker opens on a look with Hair = 0 and Freckles = false, and the player picks hair 4. Under the current code Look becomes Hair = 4 with Freckles = true. Clicking hair 0 again gives Hair = 0 with Freckles still true, so the player also has to untick freckles. With Reset, one press gives Hair = 0 and Freckles = false, the nickname stays as typed, and Sync then disables Reset. Second example: creating with LookChoice.Default and the name "Ana", then Randomise. Reset brings back the default build, outfit, skin, hair and freckles, and the field still reads "Ana".

A test should open a picker, press Randomise until the look differs, and check that Reset is enabled. After ResetLook it should check that every field except the nickname equals the initial look, that the nickname is unchanged, and that Reset is disabled again. A second case should change only the nickname and confirm that Reset stays disabled. Callers that build the picker keep the same constructor and events. The one visible difference is the extra button in the button row.

@@ -84,6 +84,10 @@
         // name belongs here, the look rolls.
         AddButton("Randomise", text.Get("Randomise"), () =>
         { Change(Look.Randomised(_random) with { Nickname = Look.Nickname }); });
+        // Reset goes back to the look the picker opened with and, like Randomise, keeps the
+        // nickname as typed; Sync disables it while nothing else differs.
+        _initial = initial;
+        _reset = AddButton("Reset", text.Get("Reset"), ResetLook);
         // The cancel button exists only when creating, and it just raises Cancelled.
         if (create) AddButton(CancelText, text.Get(CancelText), () => Cancelled?.Invoke());
         ConfirmButton = AddButton(create ? CreateText : "Join",
@@ -162,6 +166,18 @@
     const byte GingerHair = 4;   // the hair that brings freckles with it
     readonly Dictionary<string, Button[]> _rows = new();
     readonly System.Random _random = new();
+    /// <summary>
+    /// The look passed to the constructor, which Reset returns to.
+    /// </summary>
+    readonly LookChoice _initial;
+    readonly Button _reset;
+
+    public Godot.Button ResetButton => _reset;
+    /// <summary>
+    /// Takes the same path as the Reset button: build, outfit, skin, hair and freckles go back to
+    /// the initial look, the nickname stays.
+    /// </summary>
+    public void ResetLook() => Change(_initial with { Nickname = Look.Nickname });
 
     /// <summary>
     /// Colours match choices by index; a row with more choices than colours gets no swatch for the
@@ -254,6 +270,8 @@
         // Disabled while joining, for an invalid look, or when creating without an acceptable
         // name.
         ConfirmButton.Disabled = _joining || !Look.IsValid || (Create && !nickOk);
+        // Nothing to reset once everything but the nickname matches the initial look.
+        _reset.Disabled = (_initial with { Nickname = Look.Nickname }) == Look;
         _syncing = false;
     }
 
